ServiciosDisponibles always asks spObtenServiciosDisponibles for tipo 0 and tipo 1 and hands back one merged list. A screen that needs only one of the two kinds has no way to say so: it pays for both procedure calls and gets rows it did not want. Let a caller optionally ask for the services of a single tipo and receive only those, with only that tipo requested from the database. Callers that pass just the CURP must keep getting what they get today: both kinds, tipo 0 first, duplicates included.

ServiciosDisponibles takes a CURP and nothing else. It runs spObtenServiciosDisponibles once with tipo 0 and once with tipo 1, reads each result into its own list, closes the connection, appends the second list to the first and returns it. The two parameter objects differ in a single value, and that value is written as a literal in each. The procedure already knows how to answer for one tipo; the method simply never lets the caller choose.

The cost of that falls on anyone who wants one kind of service. They receive a combined list, and nothing in the method marks where the tipo 0 rows stop and the tipo 1 rows begin. Whether ServiciosAlumnos carries a field that tells them apart would have to be checked, so filtering afterwards is not something I want to rely on. Even if it worked, the unwanted procedure call would already have been made.

I therefore want the choice to be an argument of the method itself. An optional nullable int called tipo, defaulting to null, expresses it directly: null means both kinds, as now, and a value means that one only. I prefer null to a magic number such as -1, because 0 is a real tipo here and a numeric stand-in for "all" sitting next to it would be easy to misread.

I considered a separate method for the single-tipo case. It would need the same student lookup, the same conversion to idGrupoAlumnoStatus and the same parameter object, so it would be a third copy of a block that already appears twice. Having the existing method call such a method twice would instead open two connections and repeat the status query. An optional argument on the one method avoids both outcomes.

Inside the method, the cleanest form is to settle first which tipos to request and then make one call for each. With no argument the array is 0 followed by 1; with an argument it holds just that value. A loop fills a single list, so the two near-identical parameter objects collapse into one and the second copy of the procedure name goes away. The alternative, wrapping each existing call in its own condition, would keep the duplication and would also return an empty list for any other tipo without the procedure ever being consulted.

Two inputs show the difference. Take a student for whom the procedure gives 3 rows for tipo 0 and 2 rows for tipo 1. Today a call with only the CURP returns 5 rows, the 3 first, and there is no other call to make. Afterwards the same call still loops over 0 and then 1 and returns the same 5 rows in the same order. Passing 1 as the tipo makes a single procedure call and returns the 2 rows; passing 0 returns the 3.

Some details have to hold for existing behaviour to survive. The literals sent today are ints, so I keep the argument and the array as int, and the procedure receives the same parameter type under the same name. Rows are appended without any comparison, so a service returned for both tipos still appears twice. When the procedure yields nothing, the result is still an empty list and not null. The controller passes only the CURP, and that call compiles unchanged; because the signature gains a parameter, any separately built assembly that uses this method would need recompiling.

I do not restrict the argument to 0 and 1. Those are the only values the method sends now, but what the procedure accepts is decided in the database, and repeating that rule here would give it a second home. A value such as 7 is handed over as it is, and the answer is whatever the procedure gives for it.

The connection handling needs a little care. The note above Close explains that closing before the merge is safe because ToList has read both result sets. With the loop, merging happens before Close, so that explanation would be wrong. Dapper's Query buffers by default and AddRange copies the rows into the list at once, so nothing is left to read by the time the connection closes. I reword that comment, along with the method summary and the sentence in the file's opening description that says two calls are always merged.

A test should pin down the default first: with only a CURP, the procedure is asked for tipo 0 and then tipo 1, and the list keeps that order and any duplicates. Next, passing 0 and passing 1 should each lead to exactly one procedure call with that value and return only its rows. The 0 case deserves its own check, since it is the one that would break if somebody later treated zero as "not given". These checks probably need a database with the procedure in place, because the method opens its own connection.

@@ -4,7 +4,8 @@
  * function, SQL text or stored procedure, and closes it before returning, so no state is shared
  * between calls. GrabaOrden saves an order header and turns its capture line into a Code128
  * barcode JPEG that travels as a parameter. GrabaItem saves one line of an order given its id.
- * ServiciosDisponibles merges two calls to one procedure into a single list.
+ * ServiciosDisponibles merges two calls to one procedure into a single list, or makes just one
+ * of them when the caller asks for a single tipo.
  */
 using Dapper;
 using GenCode128;
@@ -171,10 +172,11 @@
 
 
         /// <summary>
-        /// Combines the services that spObtenServiciosDisponibles lists for tipo 0 and for tipo 1,
-        /// for the student with this CURP.
-        /// </summary>
-        public List<ServiciosAlumnos> ServiciosDisponibles(string curp)
+        /// Returns the services that spObtenServiciosDisponibles lists for the student with this
+        /// CURP. When tipo is omitted or null, the services of tipo 0 and of tipo 1 are combined.
+        /// When it has a value, only the services of that tipo are requested and returned.
+        /// </summary>
+        public List<ServiciosAlumnos> ServiciosDisponibles(string curp, int? tipo = null)
         {
             // The student is looked up in the in-memory ctAlumnos collection, not in the database.
             // If the CURP is not found, alumno is null and the next statement throws
@@ -186,33 +188,28 @@
             var idGrupoAlumnoStatus = connection.connection.ExecuteScalar<short>("select IdStatusAlumnoGrupal from ctStatusAlumno where IdStatusAlumno=" + alumno.IdStatusAlumno);
 
             string sql = "spObtenServiciosDisponibles";
-            // The first call passes tipo 0. Its rows come first in the returned list.
-            var parameters = new
-            {
-                idModalidadEstudio = alumno.IdModalidadEstudio,
-                idGrupoAlumnoStatus = idGrupoAlumnoStatus,
-                tipo = 0,
-                curp = curp
-            };
-            var data = connection.connection.Query<ServiciosAlumnos>(sql, parameters, commandType: System.Data.CommandType.StoredProcedure).ToList();
-
-            string sql2 = "spObtenServiciosDisponibles";
-            // Identical to the first call except that tipo is 1. For example, 3 rows from tipo 0
-            // and 2 from tipo 1 give a list of 5, and any duplicates between the two calls are
-            // kept.
-            var parameters2 = new
-            {
-                idModalidadEstudio = alumno.IdModalidadEstudio,
-                idGrupoAlumnoStatus = idGrupoAlumnoStatus,
-                tipo = 1,
-                curp = curp
-            };
-            var data2 = connection.connection.Query<ServiciosAlumnos>(sql2, parameters2, commandType: System.Data.CommandType.StoredProcedure).ToList();
-
-            // Closing before the merge is possible because ToList has already read both result
-            // sets into memory.
-            connection.Close();
-            data.AddRange(data2);
+            // Without a tipo both are requested, 0 before 1, so the rows of tipo 0 come first in
+            // the returned list. A given tipo reaches the procedure as it is.
+            var tipos = tipo.HasValue ? new[] { tipo.Value } : new[] { 0, 1 };
+            var data = new List<ServiciosAlumnos>();
+
+            // One call per tipo. For example, 3 rows from tipo 0 and 2 from tipo 1 give a list of
+            // 5, and any duplicates between the two calls are kept.
+            foreach (var tipoServicio in tipos)
+            {
+                var parameters = new
+                {
+                    idModalidadEstudio = alumno.IdModalidadEstudio,
+                    idGrupoAlumnoStatus = idGrupoAlumnoStatus,
+                    tipo = tipoServicio,
+                    curp = curp
+                };
+                data.AddRange(connection.connection.Query<ServiciosAlumnos>(sql, parameters, commandType: System.Data.CommandType.StoredProcedure));
+            }
+
+            // Closing here is safe because Query buffers its rows and AddRange has already copied
+            // them into data.
+            connection.Close();
             return data;
 
 
